The shoe totals that finish the shoe-collecting missions (1, 6, 34, 45, 14, 26 and 36) are fixed numbers inside the mission-polling loop. Designers cannot tune a mission's difficulty, or shorten a target to test completion, without changing code. Each of these targets should be settable per level component in the inspector. The defaults must be today's values, so existing scenes and prefabs behave exactly as before. The way shoes are counted, the zeroing of some missions, and the way a mission is finished should not change.

Today CheckMissions works out which of the three active mission slots hold shoe-collecting missions 1, 6, 34, 45, 14, 26 and 36. Then it polls once a second. On each tick it adds the shoes gained since the previous tick to every tracked mission and compares the running numCompletado against a literal: 10, 25, 45, 50, 250, 500 and 650. When the count reaches that literal, globalScoreUNL.finishMission is called, seeCompletedlogo runs and the local reference is nulled. The targets live only in those seven comparisons. Nothing outside the coroutine can read or change them.

That is the gap. Every other tunable on this component is a public field the inspector shows. The power-up counts keep their inspector values when no global object exists, and shoes is public so pickups can add to it. The mission thresholds are the only gameplay numbers here that are buried. Balancing a level, or checking that the completion path works, means editing the coroutine.

I plan to add seven public int fields next to shoes, one per mission number, initialised to the current literals. Each comparison then reads its field instead of the literal. I name them by mission number, targetMission01, targetMission06 and so on up to targetMission36, so each one lines up with the mission01 to mission36 locals it governs. A reader matching a field to its branch has nothing to translate.

I considered an array or a lookup keyed by mission number. In the inspector, an array of seven anonymous ints is easy to misorder, and the coroutine already treats each mission as its own named branch. Named fields fit that shape better. I also considered taking the target from the mission object itself. But genericMision probably has no such member, and the coroutine only touches num, estado and numCompletado, so I leave it alone.

Compatibility rests on how Unity serialises. The class is serialisable and the new fields are public with initialisers. Scenes and prefabs saved before the fields existed have no data for them, so they load with the initialiser values. Those equal the old literals, so behaviour in existing content does not change. Nothing the other scripts use is renamed: shoes, the power-up counts, resetScene, CheckMissions and seeCompletedlogo all stay as they are. The zeroing of missions 1, 6, 34 and 45, the baseline taken before the three-frame wait, and the order of crediting are untouched. The example comment before the loop names the target of 10 as if it were fixed, so I reword it as the default target and name the field.

Two examples. Mission 6 stands at 20 and a tick brings plusShoes 4, giving 24. Under the present lines 24 >= 25 is false, so nothing finishes. With the default targetMission06 of 25 the result is the same. If a designer sets targetMission06 to 20, then 24 >= 20 holds, the mission finishes on that tick and its reference is nulled. In the second example, mission 14 already holds 180 from earlier runs, because it is not cleared when polling starts, and targetMission14 is lowered to 150. On the first tick, even with plusShoes 0, 180 >= 150 finishes it at once. That follows from the comparison and is the sensible reading of a lowered target.

There is one edge case worth stating. A target of 0 or below makes the comparison true on the first tick, whatever the shoes. For missions 1, 6, 34 and 45 this happens even after they are zeroed, because 0 >= 0 holds. I do not clamp the value. A zero target is a legitimate way to test the finish path, and clamping would quietly override what the designer typed. The field comment states what the numbers mean, so the behaviour is documented rather than hidden.

A test should pin down three things. With default field values, each mission finishes at exactly the old threshold: for example, mission 1 credited from 8 to 12 finishes, and from 8 to 9 does not. A lowered target finishes the mission on the tick that crosses it, and finishMission is called only once. A mission that is already above a lowered target finishes on the first tick after the three-frame wait.

@@ -36,6 +36,21 @@
 	/// running total.
 	/// </summary>
 	public int shoes;
+
+	/// <summary>
+	/// Shoe totals at which CheckMissions finishes each shoe-collecting mission, named by mission
+	/// number. The defaults are the targets these missions have always used; a scene can raise or
+	/// lower them in the inspector. A target of 0 or less finishes the mission on the first tick.
+	/// </summary>
+	public int targetMission01 = 10;
+	public int targetMission06 = 25;
+	public int targetMission34 = 45;
+	public int targetMission45 = 50;
+	// Missions 14, 26 and 36 are not cleared when polling starts, so their targets can be
+	// reached over several runs.
+	public int targetMission14 = 250;
+	public int targetMission26 = 500;
+	public int targetMission36 = 650;
 	
 	private Animation mComplete;
 	
@@ -176,12 +191,13 @@
     yield return null;
     // Because loop00 stays true, this polls until the coroutine is stopped or its object is
     // destroyed. Each tick adds the shoes gained since the previous tick: for example, lastShoes 3
-    // and shoes 7 give plusShoes 4, which takes mission 1 from 8 to 12 and meets its target of 10.
+    // and shoes 7 give plusShoes 4, which takes mission 1 from 8 to 12 and meets its default
+    // target of 10 (targetMission01).
     while (loop00) {
         plusShoes = shoes - lastShoes;
         if (mission01 != null) {
             mission01.numCompletado = mission01.numCompletado + plusShoes;
-            if (mission01.numCompletado >= 10) {
+            if (mission01.numCompletado >= targetMission01) {
                 // Nulling the reference afterwards means a finished mission is never credited or
                 // finished twice.
                 globalScoreUNL.finishMission(mission01);
@@ -191,7 +207,7 @@
         }
         if (mission06 != null) {
             mission06.numCompletado = mission06.numCompletado + plusShoes;
-            if (mission06.numCompletado >= 25) {
+            if (mission06.numCompletado >= targetMission06) {
                 globalScoreUNL.finishMission(mission06);
                 seeCompletedlogo();
                 mission06 = null;
@@ -199,7 +215,7 @@
         }
         if (mission34 != null) {
             mission34.numCompletado = mission34.numCompletado + plusShoes;
-            if (mission34.numCompletado >= 45) {
+            if (mission34.numCompletado >= targetMission34) {
                 globalScoreUNL.finishMission(mission34);
                 seeCompletedlogo();
                 mission34 = null;
@@ -207,7 +223,7 @@
         }
         if (mission45 != null) {
             mission45.numCompletado = mission45.numCompletado + plusShoes;
-            if (mission45.numCompletado >= 50) {
+            if (mission45.numCompletado >= targetMission45) {
                 globalScoreUNL.finishMission(mission45);
                 seeCompletedlogo();
                 mission45 = null;
@@ -215,7 +231,7 @@
         }
         if (mission14 != null) {
             mission14.numCompletado = mission14.numCompletado + plusShoes;
-            if (mission14.numCompletado >= 250) {
+            if (mission14.numCompletado >= targetMission14) {
                 globalScoreUNL.finishMission(mission14);
                 seeCompletedlogo();
                 mission14 = null;
@@ -223,7 +239,7 @@
         }
         if (mission26 != null) {
             mission26.numCompletado = mission26.numCompletado + plusShoes;
-            if (mission26.numCompletado >= 500) {
+            if (mission26.numCompletado >= targetMission26) {
                 globalScoreUNL.finishMission(mission26);
                 seeCompletedlogo();
                 mission26 = null;
@@ -231,7 +247,7 @@
         }
         if (mission36 != null) {
             mission36.numCompletado = mission36.numCompletado + plusShoes;
-            if (mission36.numCompletado >= 650) {
+            if (mission36.numCompletado >= targetMission36) {
                 globalScoreUNL.finishMission(mission36);
                 seeCompletedlogo();
                 mission36 = null;
